A cloud drive knows the local folder it mirrors, the separate folder that holds the mirrored copy, and the prefix its objects live under. It cannot say which cloud object a local file belongs to, or where an object belongs on disk, so any code needing that has to join the strings itself and can get slashes or folder boundaries wrong.

Let a drive answer both questions for either folder. An original and its mirrored copy must lead to the same object. Anything outside the drive, or with no exact local counterpart, gives no answer. Saved settings must not change.

The drive model holds everything needed to relate a file on disk to an object in the cloud: LocalPath, PermanentLocalPath and Prefix. All three are plain strings, though, and nothing on the class connects them. The comment above PermanentLocalPath says local content is mirrored there so that the original can be safely altered while the comparison uses the mirrored version. That comparison only works if both files can be tied to the same object, and the model offers no way to do it.

The knowledge belongs on this class because the rule depends on three of its own values at once. Callers already treat these paths as varying: the agent points PermanentLocalPath at a cache directory named after the drive's Id, and the controller picks LocalPath according to LocalCacheEncrypted. Any code that joins paths outside the model has to know which folder it is dealing with. One place that considers both is easier to keep right.

I want three public operations: from a local file to an object key, and from a key to a file under each of the two folders. I keep the folders apart in the key-to-file direction instead of picking one silently, since the original and the mirrored copy are different files and a caller doing a comparison needs both. In the other direction a single method is enough, because the folder can be worked out from the path.

Prefix needs care first. Nothing in its declaration says whether a trailing slash is expected, so "backup" and "backup/" are both plausible stored values. Normalizing the property itself would alter what gets saved, so I leave the setter alone and normalize only when a key is built or read. Trailing slashes are trimmed and one is added back; a null, empty or slash-only prefix becomes the empty string. A leading slash is kept, because an object store can treat it as part of the key.

For the local side I rely on Path.GetRelativePath rather than a string StartsWith on the folder. A plain text comparison would accept "/home/me/docs2/a.txt" as being inside "/home/me/docs", and it would have to reproduce the platform's rules on letter case and separators. GetRelativePath handles those, leaving me to recognise the results that mean "not inside": the single dot for the folder itself, a double dot alone or followed by a separator, and a rooted path, which is what Windows gives for a different volume. Checking for the separator after the double dot matters, as a file called "..notes" is a legitimate name within the folder.

Take LocalPath "/home/me/docs", PermanentLocalPath "/srv/cache/d1" and Prefix "backup/" on Linux. Today the drive merely hands those strings back, and joining Prefix, a slash and "2024/plan.txt" by hand gives "backup//2024/plan.txt", which is a different key. With the new methods, "/home/me/docs/2024/plan.txt" and "/srv/cache/d1/2024/plan.txt" both give "backup/2024/plan.txt". Setting Prefix to "backup" gives the same result.

The two folders may also be nested, for example when the mirrored copy is kept somewhere beneath the original. A file in the inner folder then matches both, and taking the first match would put the mirror's own directory name into the key. The deeper folder always leaves the shorter relative key, so choosing the shorter one settles it regardless of which folder is inside which. When only one folder matches, that one is used, and when neither does the answer is null.

Going from a key to a file is the less forgiving direction, because object keys allow things that file paths do not. A key such as "backup/a//b" would be collapsed by Path.GetFullPath to the same file as "backup/a/b", and "backup/../x" would resolve to "/home/me/x", outside the drive. I could list the bad patterns one at a time, but the list differs by platform: a backslash is an ordinary character on Linux and a separator on Windows.

Instead I build the full path, turn it back into a relative key with the same helper, and accept it only if that equals what I started from. For "backup/2024/plan.txt" the round trip returns "2024/plan.txt" and the path is accepted. For "backup/a//b" it returns "a/b", and for "backup/../x" it returns null, so both are refused. The bare prefix "backup/" also yields null, since the folder itself is not a file. The check is one comparison and guarantees that the two directions agree unless the two folders are nested.

Matching the prefix on a key is ordinal and includes the slash, so "backup2/a.txt" is not mistaken for an object of a drive whose prefix is "backup". I use null for every "does not belong here" outcome rather than an exception, because meeting a file or object outside the drive is an ordinary event when scanning. An unset folder is handled the same way, which fits PermanentLocalPath being declared nullable.

Saved data stays as it is because I add only methods and a private constant, and System.Text.Json does not write those. A public property for the normalized prefix would have been convenient, but it would appear in the serialized settings unless it were marked to be ignored. I also leave the ICloudDriveModel interface alone, so other implementations, if there are any, keep compiling. System.IO has to be imported for Path.

There is one limit to state plainly. The key is a path of names, so for providers that address folders by id the caller still has to resolve it, probably starting from PrefixId. I also assume that cached files keep the relative names of their objects; whether encrypted caches do so still has to be checked before these methods are used for them.

Tests should pin the prefix with and without its trailing slash, the same key from both folders, nested folders in both orders, a sibling folder whose name merely starts alike, and a file named "..notes". For the other direction they should cover a normal round trip, a doubled slash, a double-dot segment, the bare prefix and a drive without PermanentLocalPath. Expected paths are best built with Path.Combine so that the same cases hold on Windows and Linux. A last one can serialize a drive and confirm that no new names appear in the JSON.

@@ -4,7 +4,8 @@
  * sets the starting values for a new drive. Two read-only flags are derived from the account's
  * provider, so Account must be assigned before either is read. StorageType is fixed and kept out
  * of JSON, and the explicit ICloudInfo.Account lets interface-typed code read and replace the
- * account.
+ * account. The drive also translates between local file paths and cloud object keys, based on its
+ * two local folders and its Prefix.
  */
 using TorraRix.Cloud;
 using TorraRix.Cloud.Transfer;
@@ -12,6 +13,7 @@
 using TorraRix.Entities;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,9 @@
 {
     public class CloudDriveModel : ICloudDriveModel
     {
+        // Separates the parts of a cloud object key, whatever the local platform uses.
+        private const char KeySeparator = '/';
+
         public CloudDriveModel()
         {
             // Each new instance gets a fresh GUID string, which the public setter can overwrite
@@ -46,6 +51,9 @@
         // where local content is mirrored to, so that the original can be safely
         // altered while the comparison can be done with the mirrored version.
         public string? PermanentLocalPath { get; set; }
+
+        // Start of the key of every object in this drive.  It is stored as given;
+        // a trailing slash makes no difference when paths and keys are translated.
         public string? Prefix { get; set; }
         public string? PrefixId { get; set; }
         public string StorageId { get; set; }
@@ -119,6 +127,44 @@
         public UserModel UserModel { get; set; }
 
         /// <summary>
+        /// Gives the key of the cloud object a local file belongs to, or null when the file is in
+        /// neither LocalPath nor PermanentLocalPath. An original and its mirrored copy give the
+        /// same key. The file does not have to exist.
+        /// </summary>
+        public string? GetObjectKey(string localFilePath)
+        {
+            var relativeKey = GetRelativeKey(LocalPath, localFilePath);
+            var mirroredKey = GetRelativeKey(PermanentLocalPath, localFilePath);
+
+            // If one folder lies inside the other, both can match. The inner folder owns the
+            // file, and it is the one that leaves the shorter key.
+            if (relativeKey == null || mirroredKey?.Length < relativeKey.Length)
+            {
+                relativeKey = mirroredKey;
+            }
+
+            return relativeKey == null ? null : GetKeyPrefix() + relativeKey;
+        }
+
+        /// <summary>
+        /// Gives the full path under LocalPath for a cloud object, or null when the key is outside
+        /// Prefix or has no exact counterpart on disk.
+        /// </summary>
+        public string? GetLocalFilePath(string objectKey)
+        {
+            return GetFilePath(LocalPath, objectKey);
+        }
+
+        /// <summary>
+        /// Same as GetLocalFilePath, but for the mirrored copy under PermanentLocalPath. Also null
+        /// when the drive has no such folder.
+        /// </summary>
+        public string? GetPermanentLocalFilePath(string objectKey)
+        {
+            return GetFilePath(PermanentLocalPath, objectKey);
+        }
+
+        /// <summary>
         /// Always CloudDrive, and ignored by System.Text.Json, so it is not written to serialized
         /// drive settings.
         /// </summary>
@@ -132,6 +178,49 @@
             // ICloudAccount implementation throws InvalidCastException.
             set => Account = (CloudAccount)value;
         }
+
+        // Prefix with exactly one trailing slash, or an empty string when the drive has none.
+        private string GetKeyPrefix()
+        {
+            var prefix = Prefix?.TrimEnd(KeySeparator);
+            return string.IsNullOrEmpty(prefix) ? string.Empty : prefix + KeySeparator;
+        }
+
+        private string? GetFilePath(string? rootPath, string objectKey)
+        {
+            var prefix = GetKeyPrefix();
+            if (string.IsNullOrEmpty(rootPath) || !objectKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var relativeKey = objectKey.Substring(prefix.Length);
+            var filePath = Path.GetFullPath(Path.Combine(rootPath, relativeKey));
+
+            // Keys may hold parts that a path cannot keep, such as ".." or a doubled slash. Only
+            // a path that leads back to the same key is the object's own file.
+            return GetRelativeKey(rootPath, filePath) == relativeKey ? filePath : null;
+        }
+
+        // Path of a file relative to rootPath, written as a key; null when it is not inside.
+        private static string? GetRelativeKey(string? rootPath, string filePath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return null;
+            }
+
+            // A path on another Windows volume comes back unchanged, so it is still rooted.
+            var relativePath = Path.GetRelativePath(rootPath, filePath);
+            if (relativePath == "." || relativePath == ".." ||
+                relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
+                Path.IsPathRooted(relativePath))
+            {
+                return null;
+            }
+
+            return relativePath.Replace(Path.DirectorySeparatorChar, KeySeparator);
+        }
     }
 
 
